The level tests only ever check English text, apart from the language-button test, which steps through every language by hand and keeps its own private copy of the language order. Nothing checks that a level started with a stored language shows that language from the first frame. The leave popup and the game-over texts are also never checked outside English. I want a way to start a test level in any of the seven languages, with one shared language order. I also want coverage of the start-up labels, the leave popup and both game-over texts in languages other than English, since a missing or mis-keyed translation is otherwise invisible.

The `level` helper loads the "Level" scene and, in its setup callback, sets the mode and clears "Tutorial" before the optional `before` action runs. It then waits four seconds. No call to it ever chooses a language. Apart from the language test, every text lookup that follows, such as the leave-popup title, "Ingame.HeroDefeated" and "Ingame.TowerDestroyed", compares against `text("en-US", ...)`. All of the game-over and leave texts are therefore checked only in English.

The one place that deals with languages is `LanguageButtonStepsOnceAndRelabelsAndIsKeptForTheNextStart`. It carries a local `codes` array that starts at "es" and ends at "en-US". This order reflects how `changeLang` steps from English. The real numbering of the stored "Language" preference appears only indirectly, through the expected values `i == 6 ? 1 : i + 2`. Its last part shows that the stored preference, not `WarcherGame.currentLanguage`, decides the language a level starts in. That is exactly what I need to start levels in a chosen language, but the knowledge sits inside a single test.

The first thing I want is one shared table of language codes, ordered by their stored number. That gives "en-US" at position 0, then "es", "pt-BR", "fr-FR", "de-DE", "zh-CHS" and "zh-CHT". The stored value is then the position plus one, so English is 1 and zh-CHT is 7. This matches what the language test already asserts: the first step from English stores 2 (es) and the seventh wraps to 1 (en-US). I put the table next to the other static members at the top of the class, with a summary that states the plus-one rule so nobody has to reverse it from the assertions.

Next, `level` gains an optional `lang` parameter, which defaults to null. When a code is given, the setup callback stores `Array.IndexOf(languages, lang) + 1` under "Language" before `before` runs. Running it before `before` means a test can still override anything in its own callback. When no code is given, nothing about the preference is touched. Every existing call, including the positional `level(WarcherGame.BALLOONS_MODE, () => ...)` in the balloons test, behaves exactly as it does now. I put the new parameter last for the same reason.

An unknown code is the one edge case that could bite quietly. `IndexOf` returns -1, which would store 0, and the level would start in some fallback language while the assertions look up another file. I look the index up before the scene loads and throw an `ArgumentException` naming the code. A typo then fails at the call site instead of surfacing as a confusing text mismatch four seconds into the level.

I considered driving the language by setting `WarcherGame.currentLanguage` in `before`, as the language test does just before its reload. The language test shows that the in-memory value is overridden by the stored preference on load, though, so that route would be ignored. The preference is the input the game actually reads at start.

I also considered MemberData built from the shared array so every theory runs all seven languages. It would multiply the slow level loads, each of which waits at least four seconds, across tests whose logic has nothing to do with language. So I use explicit InlineData rows. The new start-up test covers all seven languages. The leave, hero-lost and tower-lost tests each get English plus two others, picked so that Latin, accented and Chinese scripts all appear somewhere.

The leave-popup theory gets a `lang` argument. Its two existing rows keep their option and scene and pass "en-US". Two new rows, option 1 in fr-FR and option 2 in zh-CHT, check the popup title through `text(lang, "MM.Leave.Title")`. The reset assertions stay as they are for every row. They do not depend on language, and running them in more rows only adds checks.

`HeroLostOffersReviveAndAFinishedAdRevives` becomes a theory over en-US, de-DE and zh-CHS. `TowerLostGoesToResultsWithoutOfferAndArcadeSavesWave` becomes one over en-US, pt-BR and zh-CHT. The description lookup in each switches from the fixed "en-US" to the row's language. Nothing else in those tests changes: the revive flow, the results screen and the Arcade best wave are asserted as before. For the hero-lost case, `level(lang: "de-DE")` stores 5, and the test then expects "GameOverDesc: " followed by the de-DE value of "Ingame.HeroDefeated". Today that test can only ever expect the en-US value. I update both tests' opening comments to say the text is in the stored language.

The language-button test is then reworked to use the shared table rather than its own copy. The loop runs `i` from 1 to `languages.Length`. For each step it takes the code at `i % languages.Length` and expects the stored value `i % languages.Length + 1`. For i = 1 that is "es" and 2, and for i = 7 it is "en-US" and 1. These are the same seven codes and the same seven expected numbers as the present `codes` array with `i == 6 ? 1 : i + 2`. The three label checks and the result-score check inside the loop stay unchanged apart from reading `code`, so no check is loosened. The comment above the loop is rewritten to refer to the shared order instead of a list it no longer owns. The tail of that test still uses "es" literally, which remains correct.

The genuinely new case is `StoredLanguageLabelsTheLevelFromTheStart`, a theory over all seven codes. It starts the level with `level(lang: lang)` and checks "TowerTitle" against "Ingame.TopBar.Tower" before anything is opened. It then pauses through the same touch-and-wait the other tests use and opens settings with the same call the language test uses. After that it checks "PauseTitle", "ScoreTitle" and the "Music" button label, and `LocalizationIngame.Instance.score.text` against "ResultScreen.Score". It finally asserts that the preference still reads position plus one and that `Engine.errors` is empty. The language test only reaches those labels through the button, so this is the first check that a cold start in, say, zh-CHT relabels everything without a button press.

One assumption is that "TowerTitle" is on screen right after the four-second settle. The reload at the end of the language test finds it after only 0.1 seconds, so that is probably safe. The music label relies on music being on by default, which the language test already relies on in the same way.

What the new tests pin down is that the stored preference is read at level start for every language. Each localized string used in the pause menu, the leave popup and both game-over paths must also exist in every file I cover, since `text` throws through `First` when a key is missing. The numbering between stored value and code is now stated once and exercised in both directions: by `level` when writing it and by the language button when reading it back.

@@ -17,11 +17,28 @@
     static AudioSource music => MusicManager.musicMngr.currentLevelMusic;
 
     /// <summary>
-    /// Sets "Tutorial" to 0 before the level starts and waits 4 seconds for it to settle.
+    /// Language codes in the order the game numbers them: the stored "Language" preference is the
+    /// position in this list plus one, so en-US is 1 and zh-CHT is 7. The language button steps
+    /// forward through this list and wraps from the last entry back to the first.
     /// </summary>
-    static void level(int mode = WarcherGame.STORY_MODE, Action before = null)
-    {
-        Play.scene("Level", () => { WarcherGame.currentMode = mode; PlayerPrefs.SetInt("Tutorial", 0); before?.Invoke(); });
+    static readonly string[] languages = { "en-US", "es", "pt-BR", "fr-FR", "de-DE", "zh-CHS", "zh-CHT" };
+
+    /// <summary>
+    /// Sets "Tutorial" to 0 before the level starts and waits 4 seconds for it to settle. When a
+    /// language code is given, it is stored as the "Language" preference before `before` runs, so
+    /// the level starts in that language. Without one the stored preference is left alone.
+    /// </summary>
+    static void level(int mode = WarcherGame.STORY_MODE, Action before = null, string lang = null)
+    {
+        int langIndex = lang == null ? -1 : Array.IndexOf(languages, lang);
+        if (lang != null && langIndex < 0) throw new ArgumentException("Unknown language code: " + lang);
+        Play.scene("Level", () =>
+        {
+            WarcherGame.currentMode = mode;
+            PlayerPrefs.SetInt("Tutorial", 0);
+            if (lang != null) PlayerPrefs.SetInt("Language", langIndex + 1);
+            before?.Invoke();
+        });
         Play.wait(4);
     }
 
@@ -56,19 +73,22 @@
     }
 
     [Theory]
-    [InlineData(1, "CharacterSelection")]
-    [InlineData(2, "MenuScene")]
-    public void LeavePopupResetsTheRunThenLoads(int option, string scene)
-    {
-        level();
+    [InlineData(1, "CharacterSelection", "en-US")]
+    [InlineData(2, "MenuScene", "en-US")]
+    [InlineData(1, "CharacterSelection", "fr-FR")]
+    [InlineData(2, "MenuScene", "zh-CHT")]
+    public void LeavePopupResetsTheRunThenLoads(int option, string scene, string lang)
+    {
+        level(lang: lang);
         // Dirties every run value so the reset after leaving can be seen.
         ScoreManager.Score = 500; GoldManager.Gold = 40; LvLManager.currentXP = 9; LifeManager.life = 1; ResistManager.res = 4;
         WarcherGame.currentLevel = 3; IngameShop.currentUpgradeLevel_2 = 3; WarcherGame.currentArrowId = WarcherGame.ARROW_DEFA + 1;
         // Option 1 goes to character selection and marks a retry, and option 2 goes to the main
         // menu. Both reset the score, gold and XP to 0, the level to 1, the tower to 15, the
         // upgrade to 1, the life to its maximum and the arrow to the default.
+        // The popup title is shown in the stored language.
         pm.showLeavePopup(option);
-        Assert.Contains("LeaveText: " + text("en-US", "MM.Leave.Title"), Play.screen());
+        Assert.Contains("LeaveText: " + text(lang, "MM.Leave.Title"), Play.screen());
         pm.leavePopup();
         Play.wait(0.1f);
         Assert.Equal((scene, option == 1), (Engine.activeScene, PauseManager.isLevelRetry));
@@ -146,16 +166,19 @@
         Assert.False(PauseManager.isGamePaused);
     }
 
-    [Fact]
-    public void HeroLostOffersReviveAndAFinishedAdRevives()
-    {
-        level();
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("zh-CHS")]
+    public void HeroLostOffersReviveAndAFinishedAdRevives(string lang)
+    {
+        level(lang: lang);
         // On death the music stops and the tower title stays hidden, with the hero-defeated text
-        // shown instead.
+        // shown instead in the stored language.
         LifeManager.life = 0;
         Play.wait(0.1f);
         Assert.Equal((false, false), (music.isPlaying, pm.gameOverTitle.enabled));
-        Assert.Contains("GameOverDesc: " + text("en-US", "Ingame.HeroDefeated"), Play.screen());
+        Assert.Contains("GameOverDesc: " + text(lang, "Ingame.HeroDefeated"), Play.screen());
         // About four seconds later the revive dialog opens as the current back menu. Accepting
         // brings the hero back at full life with the music on, no results and no menu.
         Play.wait(4.1f);
@@ -186,17 +209,20 @@
         Assert.Equal((true, 0), (pm.resultScr.enabled, LifeManager.life));
     }
 
-    [Fact]
-    public void TowerLostGoesToResultsWithoutOfferAndArcadeSavesWave()
-    {
-        // Losing the tower shows the game-over title and tower-destroyed text. About four seconds
-        // later the results appear without a revive offer, and Arcade saves the current wave as
-        // its best.
-        level(WarcherGame.ARCADE_MODE);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("pt-BR")]
+    [InlineData("zh-CHT")]
+    public void TowerLostGoesToResultsWithoutOfferAndArcadeSavesWave(string lang)
+    {
+        // Losing the tower shows the game-over title and tower-destroyed text in the stored
+        // language. About four seconds later the results appear without a revive offer, and Arcade
+        // saves the current wave as its best.
+        level(WarcherGame.ARCADE_MODE, lang: lang);
         ResistManager.res = 0;
         Play.wait(0.1f);
         Assert.True(pm.gameOverTitle.enabled);
-        Assert.Contains("GameOverDesc: " + text("en-US", "Ingame.TowerDestroyed"), Play.screen());
+        Assert.Contains("GameOverDesc: " + text(lang, "Ingame.TowerDestroyed"), Play.screen());
         Play.wait(4.1f);
         Assert.Equal((true, false, EnemyCreator.enCrt.getWaveCount()), (pm.resultScr.enabled,
             AdvertisementManager.Instance.adDialog.enabled, DataManager.Instance.getData(DataManager.MAX_WAVE)));
@@ -294,16 +320,16 @@
     {
         level();
         Play.run("touch 640 615", "wait 0.2", "call PauseManager.ShowSettings");
-        // Codes in the order the language button steps through them. Starting from English, each
-        // call adds one, so the first gives 2 (es) and the seventh wraps back to 1 (en-US).
-        string[] codes = { "es", "pt-BR", "fr-FR", "de-DE", "zh-CHS", "zh-CHT", "en-US" };
-        for (int i = 0; i < codes.Length; i++)
+        // Starting from English, each call moves one step through `languages` and stores the
+        // position plus one, so the first gives 2 (es) and the seventh wraps back to 1 (en-US).
+        for (int i = 1; i <= languages.Length; i++)
         {
+            string code = languages[i % languages.Length];
             Play.call("SettingsWarcher.changeLang");
-            Assert.Equal(i == 6 ? 1 : i + 2, PlayerPrefs.GetInt("Language"));
+            Assert.Equal(i % languages.Length + 1, PlayerPrefs.GetInt("Language"));
             foreach (string l in new[] { "PauseTitle:Ingame.PauseMenu.Title", "ScoreTitle:Ingame.TopBar.Score", "Music:MM.Settings.On_Bttn" })
-                Assert.Contains(l.Split(':')[0] + ": " + text(codes[i], l.Split(':')[1]), Play.screen());
-            Assert.Equal(text(codes[i], "ResultScreen.Score"), LocalizationIngame.Instance.score.text);
+                Assert.Contains(l.Split(':')[0] + ": " + text(code, l.Split(':')[1]), Play.screen());
+            Assert.Equal(text(code, "ResultScreen.Score"), LocalizationIngame.Instance.score.text);
         }
         // One more step selects Spanish. The in-memory language is set back to English before
         // reloading, so the Spanish labels after the reload show that the stored preference
@@ -313,6 +339,29 @@
         Engine.LoadSceneNow("Level");
         Play.wait(0.1f);
         Assert.Contains("TowerTitle: " + text("es", "Ingame.TopBar.Tower"), Play.screen());
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("es")]
+    [InlineData("pt-BR")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("zh-CHS")]
+    [InlineData("zh-CHT")]
+    public void StoredLanguageLabelsTheLevelFromTheStart(string lang)
+    {
+        // A language stored before the level starts labels the top bar at once, without any press
+        // of the language button, and the pause menu, settings and result score label once they
+        // open. Pausing and opening settings leave the stored preference as it was.
+        level(lang: lang);
+        Assert.Contains("TowerTitle: " + text(lang, "Ingame.TopBar.Tower"), Play.screen());
+        Play.run("touch 640 615", "wait 0.2", "call PauseManager.ShowSettings");
+        foreach (string l in new[] { "PauseTitle:Ingame.PauseMenu.Title", "ScoreTitle:Ingame.TopBar.Score", "Music:MM.Settings.On_Bttn" })
+            Assert.Contains(l.Split(':')[0] + ": " + text(lang, l.Split(':')[1]), Play.screen());
+        Assert.Equal(text(lang, "ResultScreen.Score"), LocalizationIngame.Instance.score.text);
+        Assert.Equal(Array.IndexOf(languages, lang) + 1, PlayerPrefs.GetInt("Language"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
